Icon extraction in the select-icon dialog cannot cope with a second run. If the user browses for another file while the initial load is still extracting, both background runs write into the same shared buffer. The list can end up with icons from both files or duplicated entries, and the busy flag clears when the first run finishes. Each run also replaces the stored helper domain, so earlier domains are never unloaded. Starting a new run, closing the dialog or disposing should stop the old work, and only the newest run should fill the list. The dialog should also show how many icons have been extracted out of the total. Disposing before any extraction should not throw.

Today Browse and Load each start `Task.Factory.StartNew(DoWork)` and attach a continuation on the UI scheduler that calls `ImagesCollection.AddRange(temp)`. DoWork reads `FilePath`, appends every extracted icon to the shared `temp` list, and stores its new domain in the single `tempAppDomain` field. Nothing ties a continuation to the run it belongs to, and nothing stops a run once it has started. With one run at a time this works. Because the dialog calls Load from its Loaded handler, the Browse button is usable while that first extraction is still going, so two runs at once is an ordinary case.

Take Load on "C:\tools\app.exe" with three icons, and a Browse to "C:\x\lib.dll" partway through. Browse calls `temp.Clear()` and `ImagesCollection.Clear()` while run A is still adding entries like "app.exe_Icon_1" to `temp`. Run B then adds "lib.dll_Icon_0" and onward to the same list from a second pool thread. `List<T>` is not safe for concurrent writes, so the list can be corrupted. Even without corruption, each continuation copies the whole shared buffer, so the collection can show A's leftovers next to B's icons, or B's icons twice. A's domain reference is overwritten by B's, so Dispose unloads only B's domain. The first run to end sets `IsProcessRunning = false` while the other is still working. That write, and the `true` at the start of DoWork, happen on a pool thread.

I want each run to own its results and its token. The shared `temp` field goes away. DoWork takes the path, a `CancellationTokenSource` and the UI `SynchronizationContext`, and returns a fresh `List<ImageClass>`. The continuation publishes `t.Result` rather than a field another run can touch. A new private `StartExtraction` holds the start-and-publish logic that Browse and Load now duplicate word for word. It cancels any current run, creates a new token source and stores it in `extractionCts`, takes a copy of `FilePath`, sets `IsProcessRunning` to true on the UI thread, and starts the task.

The continuation decides whether to publish by comparing its own `cts` with `extractionCts`. Both are read and written only on the UI thread: StartExtraction is reached from the Loaded handler and from a command, and the continuation runs on the scheduler taken from the current context. So a plain reference check is enough, with no locking. A superseded run finds that `extractionCts` now points at a different source, or at null after a cancel, and returns without changing the collection, the selection, `CanUseOk` or the busy flag. The current run clears `extractionCts`, clears and refills `ImagesCollection`, selects the first image and sets `CanUseOk` exactly as before. It then sets `IsProcessRunning` back to false.

I considered a version counter instead of the token source, but the token is needed anyway so the old run can stop early. Stopping early is what makes cancellation worth having: every index calls the helper seven times for the best-fit sizes plus two merges. A run that nobody will read should not finish the whole file. DoWork checks `token.IsCancellationRequested` at the top of each index and breaks out. It does not throw, so the task still ends as RanToCompletion. Because nothing throws, the `Logger.Log` path stays only for real failures. The continuation still checks `t.Status` before reading `Result`, because a task cancelled before it begins ends as Canceled. In that case the reference check has already returned, but the guard costs nothing.

A new private `CancelExtraction` cancels the current source, drops the reference, and resets the busy flag and the two counters. Browse calls it where it used to clear `temp`, so a cancelled file dialog still leaves an empty list as before, and an old run can no longer refill it afterwards. Closed calls it too, so closing the window, whether from Ok or the closed command, does not leave an extraction running. Dispose calls it first.

For the domains, I keep each run's domain in a list under a small lock and unload all of them in Dispose. I considered reusing one domain across runs, but two overlapping runs could then race to create it, and it would change how long the helper lives. A list only fixes the leak and leaves the rest as it is. As a side effect, Dispose before any run no longer passes null to `AppDomain.Unload`, which today throws `ArgumentNullException`. That is a change a caller could notice, so the task names it.

For progress I add two public read-only bindable properties, `IconCount` and `ExtractedCount`. Their setters follow the `IsProcessRunning` pattern and raise only on a real change. DoWork posts `(0, iconcnt)` after counting and `(i + 1, iconcnt)` after each index, whether that index produced an icon or was skipped by the inner catch. The posted callback runs on the UI thread and only writes when its `cts` is still current. A late post from a stale run is dropped, and so is a post that arrives after the current run's continuation has set `extractionCts` to null. Posts are queued in order ahead of that continuation, so the final "3 of 3" lands before it. If there is no synchronization context, DoWork skips progress rather than writing bindable state from a pool thread.

In the example, the new code gives this. Run A reports 0 of 3, then 1 of 3. Browse cancels it, which resets both counters to 0 and clears the collection. A sees the token at its next index, breaks, and returns a list nobody reads. B reports 0 of N and counts up, then publishes only "lib.dll_Icon_0" through "lib.dll_Icon_{N-1}", selects "lib.dll_Icon_0" and sets `CanUseOk` true. On Dispose, both A's and B's domains are unloaded.

For a single Load with nothing else happening, the visible result matches today. The collection starts empty, so clearing it before AddRange changes nothing. The first image is selected and `CanUseOk` follows whether any icon came back. Load no longer piles results on top of earlier ones if it is called twice, because publishing replaces the contents. I put that in the task, since the old summary explicitly said Load left the collection alone. The icon names, the saved file name built in Ok, and the "Error while extract icoms" log text stay as they are.

Several comments become false and need rewriting. These are the field comment on the single domain, the Browse summary that speaks of both lists, the Load summary about clearing only the buffer, the DoWork summary saying `IsProcessRunning` is true for the duration, and the Dispose summary. The Browse comment about capturing the scheduler moves into StartExtraction, where the capture now happens. `CancellationTokenSource` and `SynchronizationContext` need `System.Threading`. Nothing in that namespace clashes with the existing imports or the `Size` alias.

One gap remains. If Dispose runs while a cancelled run has not yet added its domain to the list, that domain is not unloaded. The window runs from the start of DoWork up to that add, because the token is checked only at the top of each index, and the run has already been told to stop. Closing it would need a separate disposed flag, which is outside this change.

A test should run two extractions back to back on a dispatcher, with a helper that is slow per index. It should check that only the second file's names reach `ImagesCollection`, with no duplicates, and that `IsProcessRunning` stays true until the second run publishes. It should check that `ExtractedCount` ends equal to `IconCount` for the surviving run. It should also check that Dispose on a fresh view model does not throw, and that Closed during a run leaves the collection unchanged.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,13 +35,22 @@
 
         private string filePath;
         /// <summary>
-        /// Holds the domain created by the most recent DoWork run; Dispose unloads whichever domain
-        /// this field references at that time.
+        /// Every helper domain created by a DoWork run, including runs that were superseded;
+        /// Dispose unloads all of them.
         /// </summary>
-        private AppDomain tempAppDomain;
+        private readonly List<AppDomain> tempAppDomains = new List<AppDomain>();
+        private readonly object domainsLock = new object();
+        /// <summary>
+        /// Token source of the only extraction run that may publish its results. It is replaced by
+        /// every new run and cancelled when that run is superseded, the window closes or the view
+        /// model is disposed. Read and written on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource extractionCts;
         private bool isProcessRunning;
         private ImageClass selectedImage;
         private bool canUseOk;
+        private int iconCount;
+        private int extractedCount;
 
         #endregion
 
@@ -66,11 +76,6 @@
                 public ICommand BrowseCommand {
                     get{return new Command((args) => Browse(args));}
                 }
-                /// <summary>
-                /// Background buffer filled by DoWork and copied into ImagesCollection only in the
-                /// UI-thread continuation.
-                /// </summary>
-                private readonly List<ImageClass> temp = new List<ImageClass>();
                 public ICommand LoadCommand {
                     get{return new Command((args) => Load(args));}
                 }
@@ -90,6 +95,40 @@
                         {
                             isProcessRunning = value;
                             OnPropertyChanged("IsProcessRunning");
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Number of icons the file of the current run holds, known once the helper has
+                /// counted them; zero while counting and after a run is cancelled.
+                /// </summary>
+                public int IconCount
+                {
+                    get { return iconCount; }
+                    private set
+                    {
+                        if (value != iconCount)
+                        {
+                            iconCount = value;
+                            OnPropertyChanged("IconCount");
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Number of icon indexes the current run has finished, whether an icon was
+                /// produced or the index was skipped.
+                /// </summary>
+                public int ExtractedCount
+                {
+                    get { return extractedCount; }
+                    private set
+                    {
+                        if (value != extractedCount)
+                        {
+                            extractedCount = value;
+                            OnPropertyChanged("ExtractedCount");
                         }
                     }
                 }
@@ -123,12 +162,13 @@
         #region Methods
 
                 /// <summary>
-                /// Both lists are cleared before the dialog opens, so cancelling the dialog leaves
-                /// an empty selection list. Extraction starts only when ShowDialog returns true.
+                /// Any running extraction is cancelled and the list is cleared before the dialog
+                /// opens, so cancelling the dialog leaves an empty selection list. Extraction
+                /// starts only when ShowDialog returns true.
                 /// </summary>
                 private void Browse(object args)
                 {
-                    temp.Clear();
+                    CancelExtraction();
                     ImagesCollection.Clear();
                     var openFile = new OpenFileDialog
                         {
@@ -139,26 +179,9 @@
                     bool? dialogResult = openFile.ShowDialog();
                     if (dialogResult != null && (bool) dialogResult)
                     {
-                        // The scheduler is captured on the UI thread before the task starts, so
-                        // the continuation can safely touch the bound collection.
-                        var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
-
                         //Start extract process if file was select
                         FilePath = openFile.FileName;
-                        temp.Clear();
-                        Task.Factory.StartNew(DoWork).ContinueWith((t) =>
-                        {
-                            ImagesCollection.AddRange(temp);
-                            if (ImagesCollection.Any())
-                            {
-                                SelectedImage = ImagesCollection.FirstOrDefault();
-                                CanUseOk = true;
-                            }
-                            else
-                            {
-                                CanUseOk = false;
-                            }
-                        }, scheduler);
+                        StartExtraction();
                     }
                 }
                 /// <summary>
@@ -193,6 +216,7 @@
 
                 private void Closed(object param)
                 {
+                    CancelExtraction();
                     var window = param as Window;
                     if (window != null)
                     {
@@ -201,17 +225,44 @@
                 }
 
                 /// <summary>
-                /// Unlike Browse, this clears only the buffer, not ImagesCollection, and extracts
-                /// from the FilePath already set.
+                /// Extracts from the FilePath already set without a dialog; the results replace
+                /// whatever the list shows.
                 /// </summary>
                 private void Load(object args)
                 {
+                    StartExtraction();
+                }
+
+                /// <summary>
+                /// Cancels any running extraction and starts a new one for the current FilePath.
+                /// Only the newest run publishes: its results replace ImagesCollection, the first
+                /// image is selected and CanUseOk is set. A run that was superseded, closed or
+                /// disposed publishes nothing.
+                /// </summary>
+                private void StartExtraction()
+                {
+                    CancelExtraction();
+                    // The scheduler and context are captured on the UI thread before the task
+                    // starts, so the continuation and progress posts can safely touch bound state.
                     var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
-                    temp.Clear();
-                    IsProcessRunning = false;
-                    Task.Factory.StartNew(DoWork).ContinueWith((t) =>
-                    {
-                        ImagesCollection.AddRange(temp);
+                    var context = SynchronizationContext.Current;
+                    var cts = new CancellationTokenSource();
+                    extractionCts = cts;
+                    var path = FilePath;
+                    IsProcessRunning = true;
+                    Task.Factory.StartNew(() => DoWork(path, cts, context), cts.Token).ContinueWith((t) =>
+                    {
+                        if (cts != extractionCts)
+                        {
+                            // Superseded, closed or disposed: another run owns the list now.
+                            return;
+                        }
+                        extractionCts = null;
+                        ImagesCollection.Clear();
+                        if (t.Status == TaskStatus.RanToCompletion)
+                        {
+                            ImagesCollection.AddRange(t.Result);
+                        }
                         if (ImagesCollection.Any())
                         {
                             SelectedImage = ImagesCollection.FirstOrDefault();
@@ -221,26 +272,28 @@
                         {
                             CanUseOk = false;
                         }
+                        IsProcessRunning = false;
                     }, scheduler);
                 }      
    
 
                 /// <summary>
-                /// Runs on a pool thread. A failure in setup, loading or counting is logged and
-                /// ends the run with whatever was collected, while a failure for a single icon
-                /// index only skips that index. IsProcessRunning is true for the duration.
-                /// </summary>
-                private void DoWork()
-                {
+                /// Runs on a pool thread and returns the icons of its own run. A failure in setup,
+                /// loading or counting is logged and ends the run with whatever was collected,
+                /// while a failure for a single icon index only skips that index. A cancelled run
+                /// stops before its next index; progress is posted to the UI thread after each one.
+                /// </summary>
+                private List<ImageClass> DoWork(string path, CancellationTokenSource cts, SynchronizationContext context)
+                {
+                    var result = new List<ImageClass>();
+                    var token = cts.Token;
                     try
                     {
-                        IsProcessRunning = true;
-
                         /* Формируем файл для дальнейшего парсинка */
-                        var lst = FilePath;
+                        var lst = path;
                         // The display name is the last backslash-separated segment, e.g.
                         // "C:\tools\app.exe" gives "app.exe".
-                        var strings = FilePath.Split(@"\".ToCharArray());
+                        var strings = lst.Split(@"\".ToCharArray());
                         var name = strings[strings.Count() - 1];
                         // The helper assembly is read as bytes from the IconDll folder under the
                         // application base directory; a missing file throws and is logged below.
@@ -254,8 +307,14 @@
                                 ShadowCopyFiles = "true",
                                 CachePath = Environment.CurrentDirectory,
                             };
-                        tempAppDomain = AppDomain.CreateDomain("IconPack.IconHelper", AppDomain.CurrentDomain.Evidence,
+                        // Every run creates its own domain; all of them are kept so that Dispose
+                        // can unload each one, including those of superseded runs.
+                        var tempAppDomain = AppDomain.CreateDomain("IconPack.IconHelper", AppDomain.CurrentDomain.Evidence,
                                                                setup);
+                        lock (domainsLock)
+                        {
+                            tempAppDomains.Add(tempAppDomain);
+                        }
                         var asseble = tempAppDomain.Load(bytes);
                         Type type = asseble.GetType("TAFactory.IconPack.IconHelper");
                         var GetFileIconCountMethod = type.GetMethod("ExtractAllIcons");
@@ -268,8 +327,13 @@
                         // index, size) is chosen explicitly.
                         var ExtractBestFitIconMethod = type.GetMethods().Where(m => m.Name == "ExtractBestFitIcon").First(
                             m => m.GetParameters().Length == 3);
+                        ReportProgress(context, cts, 0, iconcnt);
                         for (int i = 0; i < iconcnt; i++)
                         {
+                            if (token.IsCancellationRequested)
+                            {
+                                break;
+                            }
                             try
                             {
                                 // Seven best-fit sizes from 256 down to 16 pixels are extracted
@@ -296,7 +360,7 @@
                                 ms.Position = 0;
                                 BitmapFrame resultbmp = BitmapFrame.Create(ms);
                                 ImageSource icon = resultbmp;
-                                temp.Add(new ImageClass()
+                                result.Add(new ImageClass()
                                 {
                                     Image = icon,
                                     ImageName = name + "_Icon_" + i,
@@ -307,6 +371,7 @@
                             catch
                             {
                             }
+                            ReportProgress(context, cts, i + 1, iconcnt);
                         }
                     }
                     catch (Exception ex)
@@ -314,17 +379,61 @@
                         Logger.Log(LogLevel.Error, ex, "Error while extract icoms");
                     }
 
+                    return result;
+                }
+
+                /// <summary>
+                /// Posts the progress of a run to the UI thread; the counters change only while
+                /// that run is still the current one. Without a context nothing is reported.
+                /// </summary>
+                private void ReportProgress(SynchronizationContext context, CancellationTokenSource cts, int extracted, int total)
+                {
+                    if (context == null)
+                    {
+                        return;
+                    }
+                    context.Post(_ =>
+                    {
+                        if (cts == extractionCts)
+                        {
+                            IconCount = total;
+                            ExtractedCount = extracted;
+                        }
+                    }, null);
+                }
+
+                /// <summary>
+                /// Stops the running extraction, if any, so that it publishes nothing, and resets
+                /// the busy flag and the progress counters.
+                /// </summary>
+                private void CancelExtraction()
+                {
+                    if (extractionCts != null)
+                    {
+                        extractionCts.Cancel();
+                        extractionCts = null;
+                    }
                     IsProcessRunning = false;
+                    ExtractedCount = 0;
+                    IconCount = 0;
                 }
 
         #endregion
                 /// <summary>
-                /// Unloads the domain referenced by tempAppDomain and clears the field.
+                /// Cancels any running extraction and unloads every helper domain created so far,
+                /// then forgets them. Nothing is unloaded if no extraction ever ran.
                 /// </summary>
                 public void Dispose()
                 {
-                    AppDomain.Unload(tempAppDomain);
-                    tempAppDomain = null;
+                    CancelExtraction();
+                    lock (domainsLock)
+                    {
+                        foreach (var domain in tempAppDomains)
+                        {
+                            AppDomain.Unload(domain);
+                        }
+                        tempAppDomains.Clear();
+                    }
                 }
     }
     /// <summary>
